A segment formatter parses its format once and can then format any number of values, but building a result changes the formatter. The write position and the next marker are kept on it, and results and callers receive its own character and marker arrays. Overlapping builds can therefore corrupt each other, and altering one result can alter later ones. Formatting should leave the parsed format untouched, and every result, and every caller asking for the marker codes, should get data of its own. Texts, marker codes and marker positions must stay as they are today.

The formatter has two kinds of state that ought to be separate. One is the parsed layout: the segment characters in vpn, their total length in vpo, and the marker arrays vpp, vpq and vpr. The other is the progress of a single build, held in vps and vpt. Both sit on the same object, so formatting a value writes to something that ought to be finished once the format text has been read.

The text path shows the problem most plainly. It sets vps and vpt to zero, allocates a buffer, and lets CopySegment advance both fields while the loop in FormatContent advances vps as well. The code has to remind itself in a comment that the fields must be reset for each build. That reset is enough as long as one build always ends before the next begins on the same instance, but nothing in the class guarantees it.

Take the format x@y and the text ab. There are two segments of one character each, so vpo is 2 and the buffer has 2 + 2*1 = 4 characters. The write position goes 0, 1, 3, 4 and the result is xaby. Now let a second build with the text cd start just after the first has copied x. It resets vps to 0, copies its own x and leaves vps at 1. The first build then copies ab and moves vps to 3. When the second tries to copy two characters at position 3 into its own four-character buffer, Array.Copy throws an ArgumentException. Other interleavings give no exception, only wrong text.

The second weakness needs no overlap in time. Both FormatContent and ApplySegments call output.aexe(vpr) and then set marker positions on the output by index. If the output keeps the array it is given, those position writes land in the formatter's own codes, and two outputs from one formatter share their positions. Whether the output takes a copy still has to be checked, but I don't want the correctness of this class to hang on that answer.

ApplySegments does the same with characters. For a value that is not negative and a first segment that is not null, it passes vpn[0] itself as the output text. The negative branch allocates a fresh array, so ownership of the text currently depends on the sign of the number. GetOffsets is the third way out, since it returns vpr directly and anyone who writes into the result rewrites the parsed format.

My answer is to give each build an object that owns its progress. A small private nested class takes the formatter, the output and the number of characters that will be inserted; it allocates the buffer and holds the write position and the next marker. It reads the segment and marker arrays and never writes to them. With x@y, two builds for ab and cd now have separate positions, so they produce xaby and xcdy however their steps interleave, as far as this class's own state is concerned.

I considered simply turning vps and vpt into locals passed by ref to CopySegment. That cures the cursor problem, but the helper would then need the buffer, the output and two ref parameters, and ApplySegments would keep its own separate version of the marker arithmetic. A lock around the build is worse: it would serialise formatting and still leave the shared arrays handed out. Cloning the whole formatter per value would copy far more than the two integers that actually vary.

The nested class also lets ApplySegments shrink to the same few steps as the text path. A negative number is just an inserted "-" before segment 0. Take the format n_) and the double -5. The marker has segment 0 and offset 1; the present code shifts it by hand to 1 + 1 = 2 and builds -n. In the new form the sign moves the write position to 1, and the marker lands at 1 + 1 = 2 through the ordinary rule of write position plus offset. For a positive 5 the position is 1 and the text is n, as before, only in an array of its own.

An empty first segment needs no special branch any more. A null segment copies nothing, so a negative value gives a buffer of length 1 holding "-" and any other value gives an empty array, which matches what the branches produce now. Sizing the buffer from vpo is right there because ApplySegments is reached only for a format with a single segment, where the total length is the length of that segment. I note that in a comment because the method would be wrong for several segments.

Marker codes go through one helper that returns a clone, or null when there are none. The null has to survive, because it is how the class says that a format has no markers, and the marker call on the output is skipped in that case today. GetOffsets uses the same helper, so its values are unchanged and only the array identity differs. The date format tokenizer asks a freshly constructed formatter for these codes, and it receives the same numbers. I still have to check that no caller writes into the returned array expecting the formatter to follow.

Tokenize deserves the same discipline at its end. It assigns vpn before its entries are filled, adds up vpo in the field itself, and assigns vpr before vpp, vpq and the codes are complete. It also leaves the marker arrays alone when the text has no marker, so tokenizing a_) and afterwards b on one instance would keep a marker belonging to the first text. That is probably not done today, as a formatter is most likely tokenized once, but filling locals and assigning all five fields together removes the question. The scanning loop and its rules for quotes, backslashes and brackets stay untouched.

Building the marker arrays from the three lists can use ArrayList.ToArray with the int type, which unboxes each entry, so the index loop goes away. The order is still the scan order, and the builder depends on that: it walks markers forward and stops at the first one that belongs to a later segment. For x@y_) with the text ab, the marker has segment 1 and offset 1, the write position on reaching segment 1 is 3, and the marker ends at 4. With abcd it ends at 6.

The cost is modest. An output with markers pays for one small extra int array, and a non-negative number in a format with one segment pays for one copy of the segment. In exchange the text path no longer converts the value to a character array first, since string.CopyTo writes straight into the buffer. The fields vps and vpt lose their use in these methods; their declarations are probably in the class's other part and can be dropped separately, so I leave them alone here.

A test should format two texts with one formatter and check both outputs only after the second build, with a format such as x_)@y_) so that text and marker positions are both covered. It should change the array returned by GetOffsets and confirm that a second call still gives the parsed codes, and that a format without markers still gives null. The sign cases belong there too: positive and negative doubles against a format with one segment, with and without a marker, and against an empty first segment. Repeated '@' is worth a case as well, because x@@ must still insert the text twice.

@@ -5,7 +5,8 @@
  * their total length. The parallel arrays vpp, vpq and vpr give, for each '_' or '*' marker, its
  * segment, its offset within that segment and its code. FormatTypedValue goes further only when
  * the base formatter returns the General kind, and then sends the value to a numeric or a text
- * FormatContent. That text path uses the cursors vps and vpt together with CopySegment.
+ * FormatContent. Text made from the segments is built by a SpliceBuilder, which keeps the write
+ * position and the next marker of one output, so formatting only reads the fields above.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,8 @@
 
 /// <summary>
 /// Formats values with a format whose text is split into segments by '@' placeholders.
+/// Only Tokenize writes the parsed layout. Formatting reads it, and every output and every caller
+/// of GetOffsets receives arrays of its own.
 /// </summary>
 internal partial class SegmentFormatter : CharSequenceComparer
 {
@@ -26,7 +29,7 @@
 
     internal override int[] GetOffsets()
     {
-        return vpr;
+        return CopyMarkerCodes();
     }
 
     internal int TotalLength()
@@ -41,7 +44,7 @@
 
     /// <summary>
     /// n '@' characters always produce n+1 segments. For example, "a"@"b" yields the segments a and
-    /// b.
+    /// b. The fields are assigned together once the whole text has been read.
     /// </summary>
     protected override void Tokenize(char[] chars, int start, int end)
     {
@@ -102,7 +105,7 @@
                     if (start + 1 < end)
                     {
                         // The lists are created only when a marker appears, so a format without
-                        // markers leaves vpr unassigned here, and later methods test vpr for null.
+                        // markers ends with null marker arrays, which later methods test for.
                         if (segmentIndexes == null)
                         {
                             segmentIndexes = new ArrayList(3);
@@ -132,32 +135,37 @@
             segments.Add(null);
         }
 
-        // Null segments stay null in vpn and add nothing to vpo. For example, ab@c gives lengths 2
-        // and 1, so vpo is 3.
-        vpn = new char[segments.Count][];
-        vpo = 0;
-        for (int i = 0; i < vpn.Length; i++)
+        // Null segments stay null and add nothing to the total length. For example, ab@c gives
+        // lengths 2 and 1, so the total is 3.
+        char[][] segmentChars = new char[segments.Count][];
+        int totalLength = 0;
+        for (int i = 0; i < segmentChars.Length; i++)
         {
             string segment = (string)segments[i];
             if (segment != null)
             {
-                vpn[i] = segment.ToCharArray();
-                vpo += vpn[i].Length;
-            }
-        }
-
+                segmentChars[i] = segment.ToCharArray();
+                totalLength += segmentChars[i].Length;
+            }
+        }
+
+        int[] markerSegments = null;
+        int[] markerOffsets = null;
+        int[] markerCodes = null;
         if (codes != null)
         {
-            vpr = new int[codes.Count];
-            vpp = new int[vpr.Length];
-            vpq = new int[vpr.Length];
-            for (int i = 0; i < vpr.Length; i++)
-            {
-                vpp[i] = (int)segmentIndexes[i];
-                vpq[i] = (int)offsets[i];
-                vpr[i] = (int)codes[i];
-            }
-        }
+            markerSegments = (int[])segmentIndexes.ToArray(typeof(int));
+            markerOffsets = (int[])offsets.ToArray(typeof(int));
+            markerCodes = (int[])codes.ToArray(typeof(int));
+        }
+
+        // The marker arrays are assigned even when null, so that no marker of an earlier text can
+        // remain beside the new segments.
+        vpn = segmentChars;
+        vpo = totalLength;
+        vpp = markerSegments;
+        vpq = markerOffsets;
+        vpr = markerCodes;
     }
 
     public override FormatOutput FormatValue(ConvertContext context, TypeCode typeCode, object value)
@@ -254,27 +262,16 @@
             return;
         }
 
-        // The marker codes are set before CopySegment fills in their positions.
-        if (vpr != null)
-        {
-            output.aexe(vpr);
-        }
-        char[] textChars = text.ToCharArray();
-        // The size is the total segment length plus one copy of the text per gap. For segments x
-        // and y (vpo 2) and text ab, that is 2 + 2*1 = 4 characters, giving xaby.
-        char[] buffer = new char[vpo + textChars.Length * (vpn.Length - 1)];
-        // vps is the write position and vpt the next marker, and both are fields that CopySegment
-        // advances, so they must be reset for each build.
-        vps = 0;
-        vpt = 0;
-        CopySegment(buffer, 0, output);
+        // Each gap between two segments takes one copy of the text. For segments x and y and text
+        // ab there is one gap, so 2 characters are inserted, giving xaby.
+        SpliceBuilder builder = new SpliceBuilder(this, output, text.Length * (vpn.Length - 1));
+        builder.AppendSegment(0);
         for (int i = 1; i < vpn.Length; i++)
         {
-            Array.Copy(textChars, 0, buffer, vps, textChars.Length);
-            vps += textChars.Length;
-            CopySegment(buffer, i, output);
-        }
-        output.aexe(TokenKind.Text, buffer);
+            builder.AppendText(text);
+            builder.AppendSegment(i);
+        }
+        builder.Finish();
     }
 
     private void SetText(FormatOutput output, string text)
@@ -288,64 +285,20 @@
 
     private void ApplySegments(FormatOutput output, bool negative)
     {
-        if (vpr != null)
-        {
-            output.aexe(vpr);
-            for (int i = 0; i < vpr.Length; i++)
-            {
-                // A negative value shifts each marker one place right to make room for the leading
-                // '-'.
-                output.aexe(i, negative ? 1 + vpq[i] : vpq[i]);
-            }
-        }
-
-        char[] text;
-        // Only the first segment is used. A null first segment gives just "-" when negative, or
-        // empty text otherwise.
-        if (negative)
-        {
-            if (vpn[0] != null)
-            {
-                text = new char[vpn[0].Length + 1];
-                Array.Copy(vpn[0], 0, text, 1, vpn[0].Length);
-                text[0] = '-';
-            }
-            else
-            {
-                text = new char[] { '-' };
-            }
-        }
-        else if (vpn[0] != null)
-        {
-            text = vpn[0];
-        }
-        else
-        {
-            text = new char[0];
-        }
-        output.aexe(TokenKind.Text, text);
-    }
-
-    private void CopySegment(char[] buffer, int segment, FormatOutput output)
-    {
-        if (vpr != null)
-        {
-            // Relies on markers being ordered by segment, as Tokenize records them in scan order.
-            // Each marker's absolute position is vps plus its offset, so offset 1 with vps 3 gives
-            // 4.
-            while (vpt < vpp.Length && vpp[vpt] == segment)
-            {
-                output.aexe(vpt, vps + vpq[vpt]);
-                vpt++;
-            }
-        }
-
-        char[] chars = vpn[segment];
-        if (chars != null)
-        {
-            Array.Copy(chars, 0, buffer, vps, chars.Length);
-            vps += chars.Length;
-        }
+        // Called only for a format with a single segment, so the total segment length is the length
+        // of segment 0. A null segment gives just "-" when negative, or empty text otherwise.
+        string sign = negative ? "-" : "";
+        SpliceBuilder builder = new SpliceBuilder(this, output, sign.Length);
+        // The sign goes in first, which moves each marker of a negative value one place right.
+        builder.AppendText(sign);
+        builder.AppendSegment(0);
+        builder.Finish();
+    }
+
+    private int[] CopyMarkerCodes()
+    {
+        // Null means that the format has no marker, so it is passed on as null.
+        return vpr == null ? null : (int[])vpr.Clone();
     }
 
     public override TokenKind __n4e07408562bedb8b60ce05c1()
@@ -355,6 +308,73 @@
 
     public override void Accept(ExpressionVisitor visitor)
     {
+    }
+
+    /// <summary>
+    /// Builds the text and the marker positions of one output. The write position and the next
+    /// marker belong to this object, so a build never changes the formatter it reads from.
+    /// </summary>
+    private sealed class SpliceBuilder
+    {
+        private readonly char[][] segments;
+        private readonly int[] markerSegments;
+        private readonly int[] markerOffsets;
+        private readonly FormatOutput output;
+        private readonly char[] buffer;
+        private int position;
+        private int nextMarker;
+
+        /// <summary>
+        /// insertedLength is the number of characters that AppendText adds over the whole build.
+        /// </summary>
+        internal SpliceBuilder(SegmentFormatter formatter, FormatOutput output, int insertedLength)
+        {
+            segments = formatter.vpn;
+            markerSegments = formatter.vpp;
+            markerOffsets = formatter.vpq;
+            this.output = output;
+            buffer = new char[formatter.vpo + insertedLength];
+
+            // The codes must be set before AppendSegment fills in their positions. The output gets
+            // a copy, so those positions cannot reach the formatter.
+            int[] codes = formatter.CopyMarkerCodes();
+            if (codes != null)
+            {
+                output.aexe(codes);
+            }
+        }
+
+        internal void AppendText(string text)
+        {
+            text.CopyTo(0, buffer, position, text.Length);
+            position += text.Length;
+        }
+
+        internal void AppendSegment(int segment)
+        {
+            if (markerSegments != null)
+            {
+                // Relies on markers being ordered by segment, as Tokenize records them in scan
+                // order. Offset 1 in a segment that starts at position 3 gives 4.
+                while (nextMarker < markerSegments.Length && markerSegments[nextMarker] == segment)
+                {
+                    output.aexe(nextMarker, position + markerOffsets[nextMarker]);
+                    nextMarker++;
+                }
+            }
+
+            char[] chars = segments[segment];
+            if (chars != null)
+            {
+                Array.Copy(chars, 0, buffer, position, chars.Length);
+                position += chars.Length;
+            }
+        }
+
+        internal void Finish()
+        {
+            output.aexe(TokenKind.Text, buffer);
+        }
     }
 
     private static string ReplaceDigit(Match match)
